The fader always moves along one fixed curve: the time ratio is squared, so every fade starts slowly and speeds up towards the end. That suits a fade-in but not every fade. A fade-out often sounds better if it drops quickly and settles gently, and some visual fades want a constant rate. Callers need a way to pick the shape of a fade: linear, ease-in, ease-out or ease-in-out. Today's ease-in must stay the default, so existing fades, including the shared global fader, behave exactly as now.

Right now update works out how much of the fade time has passed as fadeTime / fadeTimeDest. That gives a value from 0 to 1. It then squares this value in place and blends fadeSourceRatio towards fadeDestRatio by the result. The squaring is the only shaping that exists, and it sits inline with a comment explaining the ease-in. Any caller that wants a different feel has nothing to adjust, short of copying the class.

I want the curve to be a property of the fader, chosen from a small named set. The set is linear, ease-in (the current squaring), ease-out and ease-in-out. A named enum reads better at call sites than a bare exponent or an integer code. It also keeps the choices to shapes that start at 0 and end at exactly 1 when the time ratio does. That matters because the overrun branch snaps fadeRatio to fadeDestRatio, and the shaped value should already sit next to that end point just before the snap, so nothing jumps. I will name the enum fadeCurveType to match the lower-camel naming the class already uses, and put it in the MusicMatrix namespace next to faderClass.

The selection is stored in a public field, fadeCurve. The constructor sets it to fadeCurveType.easeIn, and the field declaration defaults to the same value. The global fader is built with the parameterless constructor, so it keeps the squared curve and nothing it does changes.

The obvious alternative is to pass the curve as an extra parameter to initialise. I am avoiding that on purpose. The integer literal 0 converts implicitly to any enum. A new overload such as initialise(float, long, fadeCurveType) could then compete with the existing initialise(float, float, long) for a call written with integer literals, like initialise(1, 0, 0). The int-to-long conversion on the second argument beats int-to-float, so the new overload would win silently. Putting the curve first instead makes calls like initialise(0, 1, 1000) ambiguous, which is a compile error. Either way, existing code could change meaning or stop building. A field that callers set before calling initialise avoids both problems, and neither initialise overload changes.

Because initialise leaves the field alone, a chosen curve stays in place for later fades until someone changes it. That fits how a shared fader is probably used: pick a style once, then fire fades. If a caller changes fadeCurve in the middle of a fade, the next update shapes the same time ratio differently. fadeRatio can then jump, for example from 0.25 to 0.75 at the halfway point of a 0-to-1 fade. I will note that in the field's comment rather than try to prevent it, since the redirect-without-jump promise belongs to initialise(float, long), not to curve changes.

The shaping goes into a small private method, applyCurve, which takes the raw time ratio and switches on fadeCurve. Linear returns the ratio unchanged. Ease-out is the mirror of ease-in: 1 - (1 - t)². Ease-in-out is 2t² below 0.5 and 1 - 2(1 - t)² from 0.5 up. Both halves give 0.5 at t = 0.5, so the curve is continuous. The default branch squares the ratio, so ease-in, and any value outside the enum, behave exactly as today. update then assigns fadeTimeRatio from applyCurve. fadeTimeRatio still holds the shaped ratio, just as it held the squared one before, so anything that reads it sees the same meaning.

Worked examples for a fade from 0 to 1 over 1000 ms. At 500 ms the raw ratio is 0.5. Today fadeRatio becomes 0.25, and with the default curve it still does. Linear gives 0.5, ease-out gives 1 - 0.25 = 0.75, and ease-in-out gives 0.5. At 250 ms the raw ratio is 0.25. Ease-in gives 0.0625, linear 0.25, ease-out 1 - 0.5625 = 0.4375, and ease-in-out 2 × 0.0625 = 0.125. Every curve gives 0 at t = 0 and 1 at t = 1, so fadeRatio starts at the source and ends at the destination.

The early paths in update do not change. The exact-equality check still returns true without reading the clock. The overrun branch still clamps fadeTime, snaps fadeRatio to fadeDestRatio and sets fadeTimeRatio to 1.0f, all before the curve is used. This holds whatever curve is selected, because each curve reaches 1 at the end anyway.

Some text has to change with the code. The header comment says fadeRatio advances "along a squared, ease-in curve". That is only true by default now, so I will describe the selectable curve there. The comment in update works through the squaring example. I will replace it with one that says the time ratio is shaped by the selected curve, and keep the 500-of-1000 figure for the default ease-in, where it still gives 0.25, with the linear and ease-out values next to it.

One edge case I am not touching here is a zero-length fade started at the same millisecond. fadeTime / fadeTimeDest is then 0 / 0, whatever the curve. That is an existing issue separate from curve selection, and mixing it in would blur this change.

A test should first check that a new fader, with no curve set, produces 0.25 at the halfway point of a 0-to-1 fade, as it does now. It should also check linear at 0.5, ease-out at 0.75 and ease-in-out at 0.5 and 0.125 at the half and quarter points. Each curve should give a rising, non-decreasing fadeRatio that ends exactly at fadeDestRatio, with update returning true once the time has run out. Finally, it should check that fadeCurve survives a call to either initialise overload.

@@ -1,7 +1,8 @@
 /*
  * Moves a ratio from a source value to a destination value over a set number of milliseconds,
  * timed by the shared playback stopwatch. An initialise overload records the start time and the
- * endpoints, then update is called repeatedly to advance fadeRatio along a squared, ease-in curve.
+ * endpoints, then update is called repeatedly to advance fadeRatio along the curve chosen in
+ * fadeCurve: linear, ease-in (squared, the default), ease-out or ease-in-out.
  * Update returns true, and sets status, once the destination is reached.
  */
 using Sce.PlayStation.Core;
@@ -14,6 +15,15 @@
 
 namespace MusicMatrix
 {
+    // shapes of fade a faderClass can follow.
+    public enum fadeCurveType
+    {
+        linear,
+        easeIn,
+        easeOut,
+        easeInOut
+    }
+
     public class faderClass
     {
         // this fades stuff
@@ -29,6 +39,7 @@
             fadeInitialTimeMS = 0;
             fadeTimeRatio = 1.0f;
             status= true;
+            fadeCurve = fadeCurveType.easeIn;
             
         }
         public float fadeRatio=1.0f;
@@ -39,6 +50,9 @@
         public long fadeInitialTimeMS;
         public float fadeTimeRatio = 1.0f;
         public bool status;
+        // Curve used by update. Set it before initialise; it is kept across fades.
+        // Changing it mid-fade reshapes the remaining fade and may make fadeRatio jump.
+        public fadeCurveType fadeCurve = fadeCurveType.easeIn;
         public bool update()
         {
             // Exact float comparison: once the ratio sits at the destination, the fade is finished
@@ -63,12 +77,32 @@
             }
             fadeTimeRatio = fadeTime / fadeTimeDest;
            
-            // Squaring gives ease-in: at 500 of 1000 ms, fading from 0 to 1, the time ratio 0.5
-            // becomes 0.25, so fadeRatio is 0.25.
-            fadeTimeRatio = fadeTimeRatio * fadeTimeRatio;
+            // The time ratio is shaped by fadeCurve: at 500 of 1000 ms, fading from 0 to 1, the
+            // default ease-in turns 0.5 into 0.25, linear keeps 0.5 and ease-out gives 0.75.
+            fadeTimeRatio = applyCurve(fadeTimeRatio);
             fadeRatio = fadeTimeRatio * fadeDestRatio + (1 - fadeTimeRatio) * fadeSourceRatio;
             status = false;
             return false;
+        }
+        private float applyCurve(float timeRatio)
+        {
+            switch (fadeCurve)
+            {
+                case fadeCurveType.linear:
+                    return timeRatio;
+                case fadeCurveType.easeOut:
+                    // mirror of ease-in: fast at the start, slow at the end.
+                    return 1.0f - (1.0f - timeRatio) * (1.0f - timeRatio);
+                case fadeCurveType.easeInOut:
+                    if (timeRatio < 0.5f)
+                    {
+                        return 2.0f * timeRatio * timeRatio;
+                    }
+                    return 1.0f - 2.0f * (1.0f - timeRatio) * (1.0f - timeRatio);
+                default:
+                    // ease-in: squaring, slow at the start, fast at the end.
+                    return timeRatio * timeRatio;
+            }
         }
         public void initialise(float destFade, long destTime)
         {
